When a template read starts, docking updates of the data area are locked, and only a read-finished or read-error state unlocks them. If the read instead ends in an exception, the user gets the "Exception while reading" message but the data area stays locked afterwards. A reported read error also keeps the area locked until its message box is dismissed. After any failed read opened from the File menu, docking in the data area should work again, and it should already be released while the error message is on screen. Successful reads and the message texts should stay as they are.

The template state handler treats a read as a bracket. On ReadStart it calls LockHostFormUpdate and LockDockPanelsUpdate on dockData's docking manager, and on ReadFinished or ReadError it calls the two matching unlocks. The summary above it admits the weakness: every ReadStart needs one of the two closing states, or the data area stays locked. Nothing enforces that, and the catch block in the open-template handler shows there is a third way for a read to end.

That catch block only shows "Exception while reading" with the file name and message. Take a read that raises ReadStart and then throws. Under the present lines both locks are taken, the message appears, and neither unlock ever runs. The form lives on with a docking manager that is still locked. If the user then opens a good template, ReadStart locks a second time and ReadFinished unlocks once, so if the manager counts its locks, which is probable but would need checking, even a successful read does not recover the area.

The obvious repair is to call the two unlocks in the catch block. That is not safe alone, because I don't know from here whether a failing read may raise ReadError and then also throw. In that case the handler has already unlocked, and the catch would unlock again without a matching lock. An exception thrown before ReadStart has the same problem: there is nothing to release. So the form has to remember whether it holds the lock. I keep that as a boolean, dataDockingLocked, and route the lock and unlock through a small pair of methods that consult it.

A finally block around the read would look tidier than the catch, but it would also run when the read returns normally. If the reading goes on elsewhere after the call returns, that would release the lock too early. In the catch block the call has definitely failed, so I release only there and leave the normal end to ReadFinished.

With the boolean in place the cases work out as follows. ReadStart then an exception: the value goes from false to true, the catch releases and sets it back to false, then the message appears. ReadStart, ReadError, exception: the ReadError branch releases, and the catch finds false and does nothing. An exception with no ReadStart: the value is false throughout and no unlock is called. ReadStart then ReadFinished: one lock and one release, in the same order as today. If a read started from somewhere other than the menu ever leaves the lock behind, the next ReadStart keeps the existing lock instead of stacking another, so the following closing state clears it.

The ReadError branch needs a second correction. It shows its message box before unlocking, so the data area stays locked for as long as the user leaves the box open. I release first and show the message afterwards, with the same text. The catch block follows the same order. One small difference remains: a ReadFinished or ReadError that arrives without a preceding ReadStart no longer calls the unlocks, which is right because nothing was locked.

Threading needs no extra care. The state handler re-enters itself through Invoke before it reaches these branches, and the menu click handler runs on the UI thread, so the boolean is only ever touched there. The write states are untouched. The summary sentence about the area staying locked becomes wrong for the menu path, so I reword it to say who releases a read that throws. The form is still constructed without arguments at startup, so the entry point is unaffected.

A test should count lock and unlock calls on the docking manager for the four sequences above and expect them to be equal at the end of each. It should also pin that the release comes before the message box in both failure paths, and that opening a valid template after a throwing one leaves the area unlocked. Without such a harness, a manual check with a template that makes the read throw, followed by dragging a pane in the data area, covers the main case.

@@ -43,6 +43,10 @@
     ViewLoad viewLoad;
     DockControl dockControl;
     DockData dockData;
+    /// <summary>
+    /// True while a template read holds the docking locks of dockData. Used on the UI thread only.
+    /// </summary>
+    bool dataDockingLocked = false;
 
     //delegates
     private delegate void DelegateOnControl_EvtState(Control.StateEventArgs obj);
@@ -348,9 +352,36 @@
 
     #region Control events
     /// <summary>
+    /// Locks docking updates of dockData for a template read. A lock left over from an earlier read
+    /// is kept instead of being stacked, so a single release is always enough.
+    /// </summary>
+    void LockDataDockingForRead()
+    {
+      if (dataDockingLocked)
+        return;
+
+      dockData.DockingManager.LockHostFormUpdate();
+      dockData.DockingManager.LockDockPanelsUpdate();
+      dataDockingLocked = true;
+    }
+
+    /// <summary>
+    /// Releases the lock taken by LockDataDockingForRead; does nothing if it is not held.
+    /// </summary>
+    void UnlockDataDockingAfterRead()
+    {
+      if (!dataDockingLocked)
+        return;
+
+      dataDockingLocked = false;
+      dockData.DockingManager.UnlockDockPanelsUpdate();
+      dockData.DockingManager.UnlockHostFormUpdate();
+    }
+
+    /// <summary>
     /// A template read is bracketed by ReadStart and then either ReadFinished or ReadError. Docking
-    /// updates of dockData stay locked for the whole read and are released once at its end, so
-    /// every ReadStart needs one of the two closing states or the data area stays locked. The two
+    /// updates of dockData stay locked for the whole read and are released once at its end. If the
+    /// read throws instead, OnMenuFileOpenTemplateClick releases them. The two
     /// write-progress states change nothing; a write error is shown with the file name.
     /// </summary>
     void OnControlEvtTemplateIOState(TemplateIO.StateEventArgs obj)
@@ -365,20 +396,17 @@
 
       if (obj.State == TemplateIO.enState.ReadStart)
       {
-        dockData.DockingManager.LockHostFormUpdate();
-        dockData.DockingManager.LockDockPanelsUpdate();
+        LockDataDockingForRead();
       }
       else if (obj.State == TemplateIO.enState.ReadFinished)
       {
-        dockData.DockingManager.UnlockDockPanelsUpdate();
-        dockData.DockingManager.UnlockHostFormUpdate();
+        UnlockDataDockingAfterRead();
       }
       else if (obj.State == TemplateIO.enState.ReadError)
       {
+        // Release first, so the data area is not locked while the message box is open.
+        UnlockDataDockingAfterRead();
         MessageBox.Show("Error reading " + obj.FileName + ".\n\nMessage: " + obj.Message);
-
-        dockData.DockingManager.UnlockDockPanelsUpdate();
-        dockData.DockingManager.UnlockHostFormUpdate();
       }
       else if (obj.State == TemplateIO.enState.WriteStart)
       {
@@ -677,6 +705,9 @@
         }
         catch (Exception ex)
         {
+          // A read that throws may never report ReadFinished or ReadError, so release the docking
+          // lock here if it is still held.
+          UnlockDataDockingAfterRead();
           MessageBox.Show("Exception while reading " + dlg.FileName + "\n\nMessage: " + ex.Message);
         }
       }
